Once InitialToolBarsState has applied a saved layout, or the user has dragged bars and dock panels about, nothing in BarManagerClass can bring back the arrangement the application started with. Callers need a ResetToolBarsState(dockManager) method that returns bars and panels to the arrangement found when the layout was first initialised, including on a first run with no saved file. It must leave the state file alone, and rebuilding the toolbars must not leave an outdated bar arrangement behind. Also, a state file that deserialises to null should leave the layout untouched instead of failing.

InitialToolBarsState reads a ToolBarsStateClass from a file and pushes its contents straight onto live objects. For bars, it walks ToolBars and assigns pBar.State from the first saved entry whose Text matches. Whatever State the bar had before that assignment is overwritten and kept nowhere. RecordToolBarsState only ever writes the current arrangement to a file. So the class can move forward to a saved layout but never back to the one the application was built with.

A user who floats a panel or drags a bar somewhere awkward probably has that arrangement recorded and restored again later, so it sticks. The only way back is to find and remove the state file by hand. The cause is simply that nobody takes a copy of the starting arrangement, and the one moment when it is certainly still intact is just before InitialToolBarsState applies anything.

I therefore want that method to take the copy itself, ahead of its File.Exists check on the state file. Placing it inside that check would be slightly cheaper, but then a first run with no saved file would have nothing to return to, and that is exactly the run in which a new user pulls things apart. Only the first call takes the copy. A later call that loads another layout finds a copy already held and leaves it alone, otherwise the first restored layout would pass itself off as the default.

The alternative of taking the copy in CreateToolBar, right after BuildToolbar, looks tempting because the bars are fresh there. I decide against it. That method has no dock manager to read panels from, and it would start reading the State of bars at a point where nothing reads it today. InitialToolBarsState already receives both halves of the picture, so it is the natural place.

CreateToolBar still matters, though. After BuildToolbar the set of bars may be different, and a bar arrangement noted earlier would describe bars that may no longer exist. Both overloads therefore discard the noted bar arrangement once the build is done, and the next InitialToolBarsState call notes the new bars as they stand then. The panels are not what BuildToolbar is given to build, so their starting arrangement survives. That is why I keep the two halves in separate fields.

The bar half is kept as XML text, not as a list of ToolBarState objects. I have to check whether the State getter hands out a fresh object or one the bar goes on changing, and holding references would be wrong in the second case. Serialising with the same XmlSerializer type that the state file uses gives a true snapshot, and it relies on a round trip the class depends on already. StringWriter and StringReader come from System.IO, which the file uses for its streams.

The panel half needs no such care. WindowDockState is a struct filled from a caption, two ints, a float location and a float size, so adding it to a collection stores copied values. I can keep a ToolBarsStateClass with only its WindowsDockState filled. It is noted the first time a real DockManager is passed. A first call with null, as the ribbon tests make, notes only the bars, and a later call with a manager can still fill in the panels.

To reuse the existing behaviour I split the work inside the two public methods. RecordToolBarsState gathers bars and panels through two private helpers and then writes the file, in the same order as now: everything is collected before the StreamWriter is opened. The restoring code becomes one private method taking a config and a dock manager, shared by the file path and the reset. Matching by bar text and panel caption is then identical in both, with one place to maintain it.

That extraction touches a small flaw. At present the null check on toolBarsConfig closes after the bar section, and the next statement reads toolBarsConfig.WindowsDockState without protection. If the deserialiser gives null, the bars are skipped and the panel section throws a NullReferenceException. With the whole restoring method under one null check, a null config means that nothing happens. The reset also leans on this, since its panel half may still be null.

Take a bar with Text "Edit" that starts in arrangement A, with a state file holding arrangement B for "Edit". Under the present lines InitialToolBarsState assigns B to pBar.State, and A is gone. Under the new lines A is serialised first, then B is applied. If the user later drags the bar to C and ResetToolBarsState runs, the loop finds the "Edit" entry in the noted text and assigns A. The state file still holds B until RecordToolBarsState is called on it.

Now take a first run with no file at all and a panel captioned "Layers". Today InitialToolBarsState finishes without touching anything, and it finishes without touching the screen afterwards too, but the starting place of "Layers" is now held. When the user floats it and asks for a reset, it gets back the dock style, visibility and float geometry noted at the start. If ResetToolBarsState is called before any InitialToolBarsState, both fields are null and nothing moves.

There are limits I accept. The reset covers what the state format covers and no more. Matching by name is inherited as well: for bars that share a Text, the first noted entry wins, just as with a saved file today. Giving the reset a finer identity than the restore has would make the two disagree, and changing the key for both would affect state files already saved, so I leave the matching alone.

The new method is public on the class, not on IBarManager, because that interface lives elsewhere and extending it would force any other implementation to follow. The start-up form holds a BarManagerClass directly, and both toolbar builders already cast to it, so it is reachable. Existing signatures are unchanged. The only extra cost is that the first InitialToolBarsState call, and the first after a rebuild, reads every bar's State and serialises it, and the first call given a DockManager reads every panel's state.

Tests should pin down the sequence: note, restore from a file, move a bar, reset, and compare the State with the starting one. They should also cover the missing-file start, a second InitialToolBarsState call with a different file not replacing the noted arrangement, a rebuild discarding only the bar half, and a null dock manager followed by a real one. One more should check that the state file's content is the same before and after a reset.

@@ -7,7 +7,8 @@
  * DevExpress item through BarManagerClass_ItemClick, which raises OnItemClickEvent with the
  * ICommand stored in the item's Tag. RecordToolBarsState writes the layout to XML with
  * XmlSerializer, and InitialToolBarsState reads it back, matching bars by text and panels by
- * caption.
+ * caption. InitialToolBarsState also notes the arrangement it finds before its first restore, and
+ * ResetToolBarsState returns bars and panels to that arrangement.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,16 +109,22 @@
             // The builder decides which bars and commands exist afterwards; FindCommand and
             // ToolBars read from the builder.
             m_pToolbarBuilder.BuildToolbar(sXmlFileName);
+            // The noted arrangement belongs to the bars before this build; the next
+            // InitialToolBarsState call notes the new ones.
+            m_sDefaultBarStates = null;
         }
 
         public void CreateToolBar(XmlDocument xmlDocument)
         {
             m_pToolbarBuilder.BuildToolbar(xmlDocument);
+            // As in the overload above, the noted bar arrangement is out of date now.
+            m_sDefaultBarStates = null;
         }
 
         /// <summary>
         /// The factory's toolbar-state file in the startup folder takes priority, and sXmlFileName
-        /// is used only when that file is absent; if neither exists, nothing changes.
+        /// is used only when that file is absent; if neither exists, no bar or panel changes. In
+        /// every case the arrangement found by the first call is kept for ResetToolBarsState.
         /// </summary>
         public void InitialToolBarsState(string sXmlFileName, object dockManager)
         {
@@ -126,6 +133,9 @@
 
             if (string.IsNullOrEmpty(stateFile) || (!File.Exists(stateFile)))
                 stateFile = sXmlFileName;
+
+            // Noted even when there is no saved file, so that a first run can be reset as well.
+            RememberDefaultState(dockManager);
 
             if (File.Exists(stateFile))
             {
@@ -136,33 +146,83 @@
                 var toolBarsConfig = xmlSerializer.Deserialize(stream) as ToolBarsStateClass;
                 stream.Close();
 
-                if (toolBarsConfig != null)
-                {
-                    //初始化工具条
-                    {
-                        if (toolBarsConfig.ToolBarStates != null)
+                ApplyToolBarsState(toolBarsConfig, dockManager);
+            }
+        }
+
+        /// <summary>
+        /// Returns bars and dock panels to the arrangement noted by InitialToolBarsState. Bars are
+        /// left alone when none has been noted since the last CreateToolBar, and panels are left
+        /// alone when dockManager is not a DockManager. No state file is read or written.
+        /// </summary>
+        public void ResetToolBarsState(object dockManager)
+        {
+            if (m_sDefaultBarStates != null)
+            {
+                StringReader reader = new StringReader(m_sDefaultBarStates);
+                var xmlSerializer = new XmlSerializer(typeof(ToolBarsStateClass));
+                var barStates = xmlSerializer.Deserialize(reader) as ToolBarsStateClass;
+                reader.Close();
+                ApplyToolBarsState(barStates, dockManager);
+            }
+            // This config holds no bar states, so the bars set above keep their place.
+            ApplyToolBarsState(m_pDefaultDockState, dockManager);
+        }
+
+        /// <summary>
+        /// Notes the current arrangement of bars and panels, each only while none is held, so later
+        /// calls do not replace the starting arrangement with a restored one.
+        /// </summary>
+        private void RememberDefaultState(object dockManager)
+        {
+            if (m_sDefaultBarStates == null)
+            {
+                ToolBarsStateClass barStates = new ToolBarsStateClass();
+                CollectBarStates(barStates);
+                // Kept as text, so later changes to a bar cannot reach the noted state.
+                StringWriter writer = new StringWriter();
+                var xmlSerializer = new XmlSerializer(typeof(ToolBarsStateClass));
+                xmlSerializer.Serialize(writer, barStates);
+                m_sDefaultBarStates = writer.ToString();
+                writer.Close();
+            }
+            if (m_pDefaultDockState == null && dockManager is DockManager)
+            {
+                ToolBarsStateClass dockStates = new ToolBarsStateClass();
+                CollectDockStates(dockStates, dockManager);
+                m_pDefaultDockState = dockStates;
+            }
+        }
+
+        /// <summary>
+        /// Puts the states in toolBarsConfig onto the bars and panels; a null config changes nothing.
+        /// </summary>
+        private void ApplyToolBarsState(ToolBarsStateClass toolBarsConfig, object dockManager)
+        {
+            if (toolBarsConfig != null)
+            {
+                //初始化工具条
+                if (toolBarsConfig.ToolBarStates != null)
+                {
+                    IEnumToolBar pBarEnum = this.ToolBars;
+                    pBarEnum.Reset();
+                    IToolBar pBar = pBarEnum.Next();
+                    while (pBar != null)
+                    {
+                        // Each enumerated bar takes the first saved state whose Text equals its
+                        // own. Bars without a match keep their current state, and saved states
+                        // without a bar are ignored.
+                        for (int i = 0; i < toolBarsConfig.ToolBarStates.Count; i++)
                         {
-                            IEnumToolBar pBarEnum = this.ToolBars;
-                            pBarEnum.Reset();
-                            IToolBar pBar = pBarEnum.Next();
-                            while (pBar != null)
+                            // Bar text is the join key, so renaming a bar in the UI XML separates
+                            // it from its saved state.
+                            if (((Bar)pBar.Bar).Text == toolBarsConfig.ToolBarStates[i].Text)
                             {
-                                // Each enumerated bar takes the first saved state whose Text
-                                // equals its own. Bars without a match keep their current state,
-                                // and saved states without a bar are ignored.
-                                for (int i = 0; i < toolBarsConfig.ToolBarStates.Count; i++)
-                                {
-                                    // Bar text is the join key, so renaming a bar in the UI XML
-                                    // separates it from its saved state.
-                                    if (((Bar)pBar.Bar).Text == toolBarsConfig.ToolBarStates[i].Text)
-                                    {
-                                        pBar.State = toolBarsConfig.ToolBarStates[i];
-                                        break;
-                                    }
-                                }
-                                pBar = pBarEnum.Next();
+                                pBar.State = toolBarsConfig.ToolBarStates[i];
+                                break;
                             }
                         }
+                        pBar = pBarEnum.Next();
                     }
                 }
                 //初始化停靠窗口
@@ -206,10 +266,25 @@
         /// </summary>
         public void RecordToolBarsState(string sXmlFileName, object dockManager)
         {
+            ToolBarsStateClass wConfig = new ToolBarsStateClass();
+            CollectBarStates(wConfig);
+            CollectDockStates(wConfig, dockManager);
+
+            //保存状态信息到文件
+            TextWriter writer = new StreamWriter(sXmlFileName);
+            var xmlSerializer = new XmlSerializer(typeof(ToolBarsStateClass));
+            xmlSerializer.Serialize(writer, wConfig);
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Adds the current State of every bar to wConfig.
+        /// </summary>
+        private void CollectBarStates(ToolBarsStateClass wConfig)
+        {
             //保存工具栏状态信息
             IEnumToolBar pBarEnum = this.ToolBars;
             pBarEnum.Reset();
-            ToolBarsStateClass wConfig = new ToolBarsStateClass();
             IToolBar pBar = pBarEnum.Next();
             ToolBarState stateInfo;
             while (pBar != null)
@@ -218,7 +293,13 @@
                 wConfig.ToolBarStates.Add(stateInfo);
                 pBar = pBarEnum.Next();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the current state of every panel to wConfig when dockManager is a DockManager.
+        /// </summary>
+        private void CollectDockStates(ToolBarsStateClass wConfig, object dockManager)
+        {
             //保存停靠窗口状态信息
             //公共对象和工具
             if (dockManager is DockManager)
@@ -239,12 +320,6 @@
                     wConfig.WindowsDockState.Add(dockState);
                 }
             }
-
-            //保存状态信息到文件
-            TextWriter writer = new StreamWriter(sXmlFileName);
-            var xmlSerializer = new XmlSerializer(typeof(ToolBarsStateClass));
-            xmlSerializer.Serialize(writer, wConfig);
-            writer.Close();
         }
 
         public void RefreshToolBar()
@@ -498,5 +573,15 @@
         private DevExpress.XtraBars.PopupMenu m_pCustomPopupMenu = null;
         private DevExpress.XtraBars.PopupMenu m_pDefaultPopupMenu = null;
         private IStatusBar m_pStatusBar = null;
+        /// <summary>
+        /// Starting bar arrangement as ToolBarsStateClass XML; null until InitialToolBarsState
+        /// notes it, and null again after each CreateToolBar.
+        /// </summary>
+        private string m_sDefaultBarStates = null;
+        /// <summary>
+        /// Starting panel arrangement, with no bar states in it; null until InitialToolBarsState
+        /// is first given a DockManager.
+        /// </summary>
+        private ToolBarsStateClass m_pDefaultDockState = null;
     }
 }
